Level_1 is built by a single method that runs to well over a hundred lines. The player, the tutorial pickups, the puzzles, the enemies, the obstacles, the platforms and the managers all share one pile of locals. To find or change one stretch of the level you have to read all of it, and it is hard to tell which objects depend on which.

Please rebuild the level as named parts, one for each stretch, and make the references between the parts explicit. The loaded scene must not change: the same objects with the same names, positions, settings and creation order.

Right now `Level1` does everything in one method body. It makes the main camera, the ground and the trigger strip under it, the spawn point, and the player with its children and components. After that come the tutorial triggers and pickups, the kinematic box, the bridge and the traps, the enemy templates, the enemy, the spikes, the laser, the wall and the crate, the two platform movers, the spinners, the coin, the balloon, the marker, the no-entry gate, the exit, and finally the camera scripts and the game manager. A few locals thread through all of it. `groundLayer` is used by the ground, the player's `whatIsGround` and the two movers. `spawn` is used by the player, the checkpoint and the spikes. `player` is used by the spikes, the marker and the follow camera. `gun`, `tele` and `shield` are used by the pickups. `telePickup` is used by the box's `MoveObjects`. `cam` is used at the very end. Because these are all locals of one method, any line can reach any of them. Nothing in the code says which stretch depends on which.

The aim is to give each stretch its own static method and pass only what it needs. The other scenes are already built this way in miniature: `Title`, `Finish` and `Credits` are each one short method. `Level1` itself becomes a short list of calls in the order the stretches are built: camera, floor, player, tutorial, puzzles, enemies, obstacles, platforms, managers.

I keep the existing order of creation exactly. Objects are made by `Make` at the moment the line runs, and the engine probably delivers messages in the order objects were registered. Reordering the parts could therefore change which `Start` or `Update` runs first, so every object must still be created in the same place in the sequence. Concretely, the camera is still made before the ground. `Icons` is still made before `GunIcon`, `TeleIcon` and `ShieldIcon`, because those are made inside its `FadeOut` setter. The `Shot` template is still made inside the `Gun` setter, after `Fire`. `Effect` still comes before `Bullet`. `CameraMove`, `Follow Camera` and `GameManager` still come last. The split points fall only between existing lines. No line moves across another, and each part's body is the old lines in their old order.

The cross-part references decide the signatures. The floor part returns the spawn point. I pass it on as a `Transform` rather than the `GameObject`, because every consumer only ever read `spawn.transform`. The player part needs the spawn and returns four things: the player plus the three ability objects the pickups are wired to. I return those as a named value tuple and deconstruct it in `Level1`; the file already builds tuples for `Application.scenes`, so this is not a new idiom here. The tutorial part takes the spawn and the three abilities, and returns the teleport pickup, because the box in the puzzle part points `MoveObjects` at it. The enemy part takes the player and the spawn for the spikes. The platform part takes the player for the marker. The manager part takes the camera and the player. The obstacle part needs nothing.

The local `const int groundLayer = 8` cannot stay local once three different methods use it. I move it to the class as `GroundLayer`, together with its comment about the mask. The value is the same, so `1 << GroundLayer` is still 256 for `CharacterControl.whatIsGround`, and the ground, platform and lift still get layer 8. The comment above the chained `platform.tag = lift.tag` assignment still says what it did, and "1 << 8" in it is still accurate.

I also considered holding the shared objects in static fields of `Scenes`, so the parts could take no parameters at all. That is shorter, but it brings back the problem in another form: any part could again read any shared object, and the dependencies would stay hidden. It also leaves state in a static class between scene loads. Loading Level_1 a second time would briefly see references to objects from the previous load until each field is overwritten. Parameters and return values carry no state between loads and document the wiring in the signatures.

I also considered splitting `Scenes` into a partial class across several files. The class is a static class, not a partial one, and the level is not so large that it needs more than one file. Plain private static methods in this file are enough, and the public surface stays exactly `Register`, which is all the program and the play test call.

The method names all carry a `Level1` prefix. Several of the obvious short names, such as `Player` or `Enemies`, could easily collide with script classes elsewhere in the program; there are already classes called `Trap`, `Block` and `Coin`. The prefix also makes the relation to the scene obvious and leaves room for a second level built the same way.

Two examples show the scene comes out the same. Before, the spikes get `p.spawnpoint = spawn.transform`, where `spawn` is the `SpawnPoint` object at (0, 0). After, they get `p.spawnpoint = spawn`, where `spawn` is the value `Level1Floor` returned, `Make("SpawnPoint").transform`. That is the same transform of the same single object, made at the same point in the sequence, right after `Block`. Likewise, the player's `CharacterControl` used to receive `whatIsGround = 1 << 8`, which is 256. It now receives `1 << GroundLayer`, also 256.

The lambdas now capture method parameters instead of outer locals. Setters run immediately inside `Add`, as the comment on `Add` says, so capturing a parameter is no different from capturing a local. The values are read before the part returns.

There is one thing to be careful about: names inside lambdas. The tutorial part has a parameter `gun`, and the `GunRack` setter assigns `s.gun = Make("Gun1", 6, 2)`. That is a field on `Shoot`, not the parameter, so nothing is shadowed. The same holds for `p.shield = shield` in the shield pickup. Each lambda parameter in the new methods (`c`, `s`, `p`, `m`, `f`, `r`, `b`, `n`, `a`, `l`, `o`, `t`, `g`) differs from the locals and parameters of its method, as before.

Another edge is the `bridge` object, which is set inactive right after it is made, and the `Block2` trigger that refers to it. Both stay inside the puzzle part, so nothing changes there. The enemy's `Arrow` refers to `enemy`, and that stays within the enemy part too. The only references that cross a boundary are the ones I listed, and each is now a parameter or a return value.

A test should load Level_1 through `Scenes.Register` and `Engine.Load`, as the play test already does, and check three things. The list of created object names should match the old sequence exactly. The player's `whatIsGround` should be 256. The checkpoint and the spikes should share the player's spawn transform. If the test can reach the templates, it should also check that `Shot`, `Effect`, `Bullet`, `EnemyBullet` and the three laser parts are still kept out of the scene.

@@ -5,6 +5,10 @@
 using UnityEngine.UI;
 
 public static class Scenes {
+
+	// Ground, platform and lift share layer 8, and 1 << 8 = 256 is the mask for that layer given
+	// to CharacterControl as whatIsGround.
+	const int GroundLayer = 8;
 
 	/// <summary>Registers the scenes in build order.</summary>
 	public static void Register() {
@@ -78,18 +82,38 @@
 		});
 	}
 
+	/// <summary>
+	/// Builds Level_1 part by part, west to east. The calls keep the scene's order of creation:
+	/// the camera comes first and the scripts that follow it last. What one part makes and
+	/// another uses is handed on as an argument or a return value.
+	/// </summary>
 	static void Level1() {
-		// Ground, platform and lift share layer 8, and 1 << 8 = 256 is the mask for that layer
-		// given to CharacterControl as whatIsGround.
-		const int groundLayer = 8;
 		var cam = MainCamera(0, 0);
+		var spawn = Level1Floor();
+		var (player, gun, tele, shield) = Level1Player(spawn);
+		var telePickup = Level1Tutorial(spawn, gun, tele, shield);
+		Level1Puzzles(telePickup);
+		Level1Enemies(player, spawn);
+		Level1Obstacles();
+		Level1Platforms(player);
+		Level1Managers(cam, player);
+	}
+
+	/// <summary>The ground, the trigger strip under it and the spawn point, which it returns.</summary>
+	static Transform Level1Floor() {
 		// Both a 2D and a 3D box, so 2D bodies and the 3D crate can both rest on it. Its top at y
 		// -0.5 meets the bottom of the 1-unit player and the 1-unit crate, both centred at y 0.
 		var ground = Make("Ground", 30, -1).Box(80, 1).Box3D(80, 1);
-		ground.layer = groundLayer;
+		ground.layer = GroundLayer;
 		Make("Block", 30, -4).Box(80, 1, true).Add<Block>();
-		var spawn = Make("SpawnPoint");
-
+		return Make("SpawnPoint").transform;
+	}
+
+	/// <summary>
+	/// The player with its children, its abilities and their bars and icons. Returns the player
+	/// and the gun, teleport and shield objects that the pickups switch on.
+	/// </summary>
+	static (GameObject player, GameObject gun, GameObject tele, GameObject shield) Level1Player(Transform spawn) {
 		var player = Make("Player").Box(1, 1);
 		player.tag = "Player";
 		player.Add<Rigidbody2D>();
@@ -113,8 +137,8 @@
 		});
 		player.Add<CharacterControl>(c => {
 			c.groundCheck = feet.transform;
-			c.whatIsGround = 1 << groundLayer;
-			c.spawnPoint = spawn.transform;
+			c.whatIsGround = 1 << GroundLayer;
+			c.spawnPoint = spawn;
 			c.jumpForce = 300;
 		});
 		player.Add<ShieldEnergy>(s => {
@@ -128,15 +152,26 @@
 			f.imageTwo = Make("TeleIcon").Add<Image>();
 			f.imageThree = Make("ShieldIcon").Add<Image>();
 		});
-
+		return (player, gun, tele, shield);
+	}
+
+	/// <summary>
+	/// The tutorial stretch: the move hint, the three pickups, the gun rack and the checkpoint.
+	/// Returns the teleport pickup, which the box of the puzzle stretch moves.
+	/// </summary>
+	static GameObject Level1Tutorial(Transform spawn, GameObject gun, GameObject tele, GameObject shield) {
 		Make("MoveHint", 1.5f, 0).Box(1, 2, true).Add<MoveTutorial>(m => m.moveTutorial = Make("MoveText", 1.5f, 2));
 		Make("GunPickup", 3, -0.25f).Box(0.5f, 0.5f).Add<PickUp>(p => p.gun = gun);
 		var telePickup = Make("TelePickup", 4, -0.25f).Box(0.5f, 0.5f);
 		telePickup.Add<PickUp2>(p => p.tele = tele);
 		Make("ShieldPickup", 5, -0.25f).Box(0.5f, 0.5f).Add<PickUp3>(p => p.shield = shield);
 		Make("GunRack", 6.5f, 0).Box(1, 2, true).Add<Shoot>(s => { s.gun = Make("Gun1", 6, 2); s.gun2 = Make("Gun2", 7, 2); });
-		Make("CheckPoint", 8, 0).Box(1, 2, true).Add<CheckPoint>(c => c.spawnPoint = spawn.transform);
-
+		Make("CheckPoint", 8, 0).Box(1, 2, true).Add<CheckPoint>(c => c.spawnPoint = spawn);
+		return telePickup;
+	}
+
+	/// <summary>The movable box, the hidden bridge and its trigger, and the two traps.</summary>
+	static void Level1Puzzles(GameObject telePickup) {
 		// Kinematic, so Engine.Step neither drops nor moves it.
 		var box = Make("Box", 2, 3).Box(1, 1);
 		box.tag = "canMove";
@@ -152,7 +187,13 @@
 			t.speed = 1;
 		});
 		Make("Trap1", 8, 3).Box(1, 1, true).Add<Trap1>(t => { t.bot = Make("TrapDoor", 8, 1.5f); t.speed = 1; });
-
+	}
+
+	/// <summary>
+	/// The fire point and its bullet, the shooting enemy with its arrow, the biter and the spikes
+	/// that send the player back to the spawn point.
+	/// </summary>
+	static void Level1Enemies(GameObject player, Transform spawn) {
 		// Made before the bullet that refers to it. Both are templates kept outside the scene.
 		var effect = Prefab(Make("Effect"));
 		effect.Add<DestroyInSecond>();
@@ -174,8 +215,11 @@
 		enemy.Add<EnemyAttack>(a => { a.buulet = enemyBullet; a.shootTimer = 2; });
 		Make("Arrow", 14, 3.5f).Add<ArrowDestroy>(a => a.gameObj = enemy);
 		Make("Biter", 17, 0).Box(2, 2, true).Add<EnemyMeleeAttack>();
-		Make("Spikes", 20, -0.25f).Box(1, 0.5f, true).Add<PlayerRespawing>(p => { p.player = player; p.spawnpoint = spawn.transform; });
-
+		Make("Spikes", 20, -0.25f).Box(1, 0.5f, true).Add<PlayerRespawing>(p => { p.player = player; p.spawnpoint = spawn; });
+	}
+
+	/// <summary>The laser with its three part templates, the wall and the crate.</summary>
+	static void Level1Obstacles() {
 		Make("Laser", 22, 3).Add<LaserScript>(l => {
 			l.laserStart = Prefab(Make("LaserStart"));
 			l.laserMiddle = Prefab(Make("LaserMiddle"));
@@ -185,7 +229,13 @@
 		var crate = Make("Crate", 24, 0).Box3D(1, 1);
 		crate.Add<Rigidbody>();
 		crate.Add<Movement>(m => { m.playerSpeed = 3; m.jumpSpeed = 4; });
-
+	}
+
+	/// <summary>
+	/// The moving platform and lift, the spinners, the coin, the balloon, the marker over the
+	/// player, the no-entry gate and the exit to the Finish scene.
+	/// </summary>
+	static void Level1Platforms(GameObject player) {
 		var platform = Make("Platform", 30, -0.25f).Box(2, 0.5f);
 		platform.Add<PlatMover>(p => { p.maxAmount = 3; p.step = 0.05f; });
 		var lift = Make("Lift", 38, -0.25f).Box(2, 0.5f);
@@ -193,7 +243,7 @@
 		// The chained assignments give both movers the same tag and the ground layer, so a mask of
 		// 1 << 8 matches them too.
 		platform.tag = lift.tag = "moving platform";
-		platform.layer = lift.layer = groundLayer;
+		platform.layer = lift.layer = GroundLayer;
 		Make("SpinLeft", 42, 3).Add<Autorrotate>(r => { r.left = true; r.rotateSpeed = 90; });
 		Make("SpinRight", 43, 3).Add<Autorrotate>(r => r.rotateSpeed = 90);
 		Make("Coin", 44, 1).Add<Coin>();
@@ -201,7 +251,10 @@
 		Make("Marker", 0, 4.5f).Add<LockPosition>(l => l.@lock = player.transform);
 		Make("NoEntry", 48, 0).Box(1, 2, true).Add<NoEntry>(n => n.stop = Make("Barrier", 49, 0));
 		Make("Exit", 52, 0).Box(1, 2, true).Add<ChangeScene>(c => c.sceneName = "Finish");
-
+	}
+
+	/// <summary>The scripts on the main camera, the follow camera and the game manager.</summary>
+	static void Level1Managers(Camera cam, GameObject player) {
 		cam.gameObject.Add<CameraMove>(m => { m.minXandY = new Vector2(0, 0); m.maxXandY = new Vector2(50, 3); });
 		// A second camera, not tagged MainCamera, placed at z -3 and following the player.
 		Make("Follow Camera", 0, 3, null, -3).Add<Camera>().gameObject.Add<CameraFollow>(f => f.target = player.transform);
